On a part form button row, the style, the image and the SVG image are each described by several values: an ID, a name and, for the two images, the picture bytes. Today each value can only be set by itself, so changing or removing just the ID leaves the previous name or picture on the row. We want callers to be able to assign or clear a button's style, image or SVG image as a whole, so that a row never describes one item by ID and another by name. The existing properties must keep working exactly as they do.

The button row keeps the parts of one choice under separate keys. StyleName writes only "StyleName", Image writes only "Image", SvgImageID writes only "SvgImageID" and SvgImage writes only "SvgImage". Each setter hands its own value to SetData and does nothing else. That is fine for loading a row column by column, but it gives code that picks a different style or image no way to say so in one step. The caller has to remember every key that belongs to the choice.

Take a row whose style has ID 4 and name "Primary". If a caller sets StyleID to 9 and forgets the name, the row holds 9 together with "Primary". If it sets StyleID to null to remove the style, "Primary" still stays behind. The two images are worse off, because there are three values to keep in step, and stale bytes mean that a wrong picture could be shown beside a correct ID.

I want three methods on the button row: SetStyle, SetImage and SetSvgImage. Each takes the ID and what goes with it, and assigns all of them through the existing properties. With them, SetStyle(9, "Danger") leaves 9 and "Danger", and SetStyle(null, null) leaves both values null. Going through the properties rather than repeating the key literals means that each key keeps a single spelling for these writes, and whatever SetData does for a plain property write happens here too.

The tempting alternative is to make the ID setters clear the name and bytes themselves. I reject that because it changes what every present caller gets. Code that fills a row in the order name first, ID second would lose the name, and loading code may well assign in any order. Separate methods leave the single properties as plain reads and writes, and only callers who ask for the grouped behaviour receive it. I also prefer methods to a new composite property, since the container or some binding code probably treats public properties as columns, and a property without a key behind it could confuse that.

The null ID needs a rule. I treat it as "nothing chosen", so the name and the bytes are stored as null even if the caller passes something for them. SetImage(null, "save", bytes) therefore ends with three nulls, not with a name and a picture that belong to no ID. The reverse case is left alone: an ID with a null name or null bytes is stored as given, because a caller may know the ID before it has loaded the rest. An ID of 0 is a value like any other and does not count as empty.

StandardImage sits right beside these values, and I leave it out of SetImage on purpose. Nothing in its setter ties it to the image ID, so whether it should change along with the image is a question of meaning that the caller has to answer. The comment on SetImage says so, which stops a reader from assuming that the flag is reset. The raster image and the SVG image also stay independent of each other: choosing one does not clear the other, because a button may reasonably carry both.

The writes are still separate SetData calls, ID first. If the base container raises a change notification for each key, a listener could briefly see the new ID with the old name, just as it does when a caller sets the properties in that order. I do not try to hide that, but it should be checked if anything redraws on every change. The opening comment of the file speaks only of properties, so it needs a sentence about the new methods.

Tests should start from a row with every value filled and pin four things. Assigning a new ID, name and bytes replaces all of them. A null ID clears the companions even when they are passed. SetImage leaves SvgImageID, SvgImageName, SvgImage and StandardImage as they were, and SetSvgImage likewise leaves the raster values. Finally, setting StyleID alone still leaves StyleName untouched, which guards the behaviour that present callers rely on.

@@ -6,6 +6,8 @@
  * or written. Each class overrides ContainerName to give the base its own container string.
  * Properties whose names end in ß reuse the key of a plain numeric property and only cast between
  * the number and an enum, so the two are views of one stored value.
+ * The button row also has SetStyle, SetImage and SetSvgImage, which assign an ID and the values
+ * that describe it together through the properties, so that they cannot drift apart.
  */
 namespace Framework.Project.Objects
 {
@@ -300,6 +302,16 @@
          set { SetData("StyleName",value); }
       }
 
+      /// <summary>
+      /// Assigns the style ID and its name together. A null ID means that the button has no style,
+      /// so the name is then stored as null whatever was passed for it.
+      /// </summary>
+      public void SetStyle(int ? styleID,string styleName)
+      {
+         StyleID = styleID;
+         StyleName = styleID.HasValue ? styleName : null;
+      }
+
       public bool ? StandardImage
       {
          get { return GetData<bool ?>("StandardImage"); }
@@ -328,6 +340,18 @@
          set { SetData("Image",value); }
       }
 
+      /// <summary>
+      /// Assigns the image ID, its name and its bytes together. A null ID means that the button has
+      /// no image, so the name and the bytes are then stored as null whatever was passed for them.
+      /// StandardImage and the SVG image are left as they were.
+      /// </summary>
+      public void SetImage(int ? imageID,string imageName,byte [] image)
+      {
+         ImageID = imageID;
+         ImageName = imageID.HasValue ? imageName : null;
+         Image = imageID.HasValue ? image : null;
+      }
+
       public int ? SvgImageID
       {
          get { return GetData<int ?>("SvgImageID"); }
@@ -344,6 +368,17 @@
       {
          get { return GetData<byte []>("SvgImage"); }
          set { SetData("SvgImage",value); }
+      }
+
+      /// <summary>
+      /// Assigns the SVG image ID, its name and its bytes together, with the same rule for a null ID
+      /// as SetImage. The values of the other image are left as they were.
+      /// </summary>
+      public void SetSvgImage(int ? svgImageID,string svgImageName,byte [] svgImage)
+      {
+         SvgImageID = svgImageID;
+         SvgImageName = svgImageID.HasValue ? svgImageName : null;
+         SvgImage = svgImageID.HasValue ? svgImage : null;
       }
 
       /// <summary>
